Tests that wait for the game to print something have to turn the captured console output into one string every time they ask. For a long mission that output can get large, and a test that polls while the game runs copies all of it on every check. The test helpers should be able to answer "did the game print this?" without copying the whole capture each time. They should also be able to answer "did it print this after a given point?", so a test does not search over output it has already seen.

Each call to `Start` sets `Output` to a new `StringWriter` and routes `Console` to it. A test that wants to know whether the game printed a message has only one tool: call `Output.ToString ()` and search the result. `StringWriter.ToString` builds a new string from the whole underlying `StringBuilder` on every call. A single check is cheap, but checks tend to come in loops, for example after each tap or while waiting for a timer to run out in a game started through `InMission`. The cost of each check then grows with everything printed since `Start`. Over a long session the total work grows roughly with the square of the output length, and all of it is garbage.

The data is already in memory in the writer's `StringBuilder`, which `Output.GetStringBuilder ()` exposes. A `StringBuilder` stores its text as a list of chunks, and `GetChunks ()` walks those chunks front to back as `ReadOnlyMemory<char>` without copying anything. So the search can run over the chunks as spans: `span.IndexOf (text.AsSpan ())` is an ordinal search, just like `string.Contains (string)`, so the results match what tests get today from `ToString ().Contains`.

The only awkward part is a match that crosses a chunk boundary. I keep a small carry holding the last `text.Length - 1` characters seen so far. At each new chunk I test one short seam made of that carry plus the first `text.Length - 1` characters of the chunk. Any match that crosses the boundary must start inside the carry and end inside that prefix, so the seam catches it. A chunk can be shorter than the carry, which happens when the game writes small pieces. In that case I add the whole chunk to the carry and then trim it back to `text.Length - 1`, so a match spread over several tiny chunks still shows up in a later seam. A match that lies wholly inside earlier text was already tested in an earlier span or seam. The only allocations are strings of about twice the pattern length, never the size of the log.

I considered a simpler fix: keep reusing one `StringWriter`, or cache the last `ToString` result. Caching goes stale as soon as the game prints again, which is exactly the situation a polling test is in. Reusing the writer would change what `Output` means to any test that keeps a reference to it. I am leaving the code of `Output` and `Start` as it is, and adding a way to ask the question that does not involve a copy.

The second half of the need is "since when". Tests often care only about what happened after their own tap, and searching the start of the log again is wasted work that can also give a false positive from an earlier message. So I add a way to take a mark, which is just the current length of the builder, and `Printed` takes an optional `from`. While walking the chunks I keep a running position. Chunks that end before the mark are skipped entirely. The chunk that contains the mark is sliced from the right offset. The carry only starts collecting after the mark, so a seam never reaches back before it. With `from` left at 0, the result is the same as searching the whole output.

Here are two examples. Suppose the game has printed "mission started\n" followed by "level 2\n", which is 16 plus 8 characters. Today a test checking for "level 2" copies all 24 characters and finds it. `Printed ("level 2")` finds the same match inside the chunk without a copy. If the test takes a mark at that point, the mark is 24. `Printed ("level 2", 24)` returns false until the game prints "level 2" again, whereas a `ToString ().Contains` check would keep saying true. For a 100 KB log, each check today allocates a 100 KB string. The new path allocates at most a few strings about the length of the pattern.

For the edge cases: an empty pattern returns true, matching `Contains` on an empty string. Without that early return, an empty capture would skip its one empty chunk and wrongly answer false, and `keep` would become -1. A mark larger than the current length simply finds nothing. A mark taken before a later `Start` refers to the old writer; `Start` replaces `Output`, so I note in its comment that marks do not carry over. Nothing else in the file has to change. `Printed` needs no new import, because `ReadOnlyMemory`, `ReadOnlySpan`, `Math` and the span `IndexOf` extension all live in `System`, and `GetChunks` exists on the runtime this file already relies on through `Environment.ProcessId`.

A test of the helper itself should check four things. A message written in one piece is found. A message written one character per `Console.Write` call is found, which forces matches across seams when the builder splits into chunks. A mark taken after a message hides that message until it is printed again. An empty pattern gives true even before anything has been printed.

The `Output` field comment gets a line pointing tests to the cheaper check, so that new tests use it instead of reaching for `ToString`.

@@ -9,6 +9,10 @@
 public static class TestGame
 {
 	private static readonly string dir = Path.Combine (Path.GetTempPath (), "hacker-tests-" + Environment.ProcessId);
+	/// <summary>
+	/// What the game printed since the last Start. Ask Printed rather than searching ToString (),
+	/// which copies all of it on every call.
+	/// </summary>
 	public static StringWriter Output;
 
 	static TestGame ()
@@ -23,12 +27,21 @@
 		return Path.Combine (dir, Guid.NewGuid () + ".json");
 	}
 
-	/// <summary>Starts the game on the given saved game; a new one by default.</summary>
+	/// <summary>
+	/// Starts the game on the given saved game; a new one by default. The output starts afresh,
+	/// so marks taken before no longer apply.
+	/// </summary>
 	public static GameHost Start (string prefs = null)
 	{
 		Output = new StringWriter ();
 		Console.SetOut (Output);
 		return GameHost.Start (prefs ?? NewPrefs ());
+	}
+
+	/// <summary>Where the output stands now, for a later Printed to look only past it.</summary>
+	public static int Mark ()
+	{
+		return Output.GetStringBuilder ().Length;
 	}
 
 	/// <summary>Starts a saved game whose prefs the setup writes, past the first-start story.</summary>
@@ -83,4 +96,39 @@
 	{
 		return GameObject.Find (name) != null;
 	}
+
+	/// <summary>
+	/// Whether the game printed the text since the given mark, looked for in the output as it lies
+	/// rather than in a copy of all of it, so a test may ask again and again while the game runs.
+	/// </summary>
+	public static bool Printed (string text, int from = 0)
+	{
+		if (text.Length == 0)
+			return true;
+		int keep = text.Length - 1;
+		int position = 0;
+		string carry = null;
+		foreach (ReadOnlyMemory<char> chunk in Output.GetStringBuilder ().GetChunks ()) {
+			ReadOnlySpan<char> span = chunk.Span;
+			int start = Math.Max (0, from - position);
+			position += span.Length;
+			if (start >= span.Length)
+				continue;
+			span = span.Slice (start);
+			if (carry != null) {
+				string seam = carry + span.Slice (0, Math.Min (span.Length, keep)).ToString ();
+				if (seam.Contains (text))
+					return true;
+			}
+			if (span.IndexOf (text.AsSpan ()) >= 0)
+				return true;
+			if (span.Length >= keep) {
+				carry = span.Slice (span.Length - keep).ToString ();
+			} else {
+				string joined = carry + span.ToString ();
+				carry = joined.Length > keep ? joined.Substring (joined.Length - keep) : joined;
+			}
+		}
+		return false;
+	}
 }
